Reports built on the AUDIT failure reason have only an enum member or a bare number to print. Member names are identifiers rather than wording, and a raw code that no member covers comes back as NOT_DEFINED, so a reader cannot tell which code the record held. Please provide report text for a failure reason, and also for a raw field value, with the raw number always shown in the latter. It should be possible to give a member its own wording, with its name used otherwise. Absent values should yield no text, and existing lookups must behave as before.

The class translates between ValidationFailureReason and the integer in the record, and that is all it offers. GetDataValue goes from member to number through the attributes map, and value goes from number to member. Neither direction yields anything meant for a person. Someone printing an audit line has to fall back on the member's identifier or on the number, and has to assemble the two by hand if both are wanted.

The sharper gap is in the last branch of value. When the lookup has found nothing, a zero returns null and any other number returns NOT_DEFINED. That is sensible for code that switches on the enum, but the number is gone from the result. Take 99: value(99) gives NOT_DEFINED, and so does any other unassigned nonzero code. Asking GetDataValue for the number afterwards does not help, because it returns what the attribute on NOT_DEFINED carries, not the 99 that came in. An unassigned code is precisely the case where a reader wants the number, to look it up in newer documentation.

So I want two entry points. GetDescription is an extension on the enum, like GetDataValue, and returns the text for a member. Describe takes the raw value, like value, and returns that text followed by the number in parentheses. Taking the raw value as its argument is what makes the second one useful: once a caller holds only the enum, the original number of an unassigned code cannot be recovered, so the text has to be built while the number is still at hand.

For the wording itself, the natural home is ValidationFailureReasonAttr, since each member already declares its raw value there. I give its constructor an optional second argument, text, defaulting to null. The existing declarations pass a single integer, such as 1 or 12, and one of them passes -16, so they go on compiling untouched. A switch inside ValidationFailureReasons would be the alternative, but then a new member would need attention in two places and the wording would sit apart from the code it explains. An attribute without text falls back to the member name with underscores turned into blanks, which means every member has a description from the start and better wording can arrive one member at a time.

I settle that text in the static constructor, in a third map next to the two that exist. The loop already has the reflected field in hand, so field.Name supplies the fallback without another lookup. It also gives GetDescription the same failure behaviour as GetDataValue: an arbitrary integer cast to the enum is not in the map and raises KeyNotFoundException. I prefer that to returning some made-up string, because two neighbouring methods on the same enum should not disagree about what counts as a valid argument.

Describe delegates the interpretation of the number to value instead of consulting the maps itself. That way the treatment of zero and of unassigned codes lives in one place, and the text can never contradict the enum a caller gets for the same input. When value returns null, Describe returns null as well, so an absent reason produces no text and a report can leave the column empty. The number in parentheses comes from the argument, never from the attribute.

With the new lines, and no wording given on NOT_DEFINED, Describe(99) returns "NOT DEFINED (99)" and Describe(150) returns "NOT DEFINED (150)", where the enum alone is the same for both. Describe(null) returns null. Describe(0) also returns null, as no member declares zero. For a declared code such as 3, the result is that member's wording or spaced name followed by " (3)". If NOT_DEFINED is later given wording of its own, only the part before the parentheses changes.

Existing callers see no difference. The smf90t42AFailReason property passes the converted field to ValidationFailureReasons.value and still gets the same enum or null. It does not expose the raw number, so a report wanting the full text for an unassigned code would have to call Describe on the converted field; a companion property in that section is probably the next step, but it is a separate matter. The opening comment of the file speaks of two dictionaries, so I extend it to mention the third and what it serves.

A test should pin down that two different unassigned codes give different texts, each containing its own number, and that null and zero give null. It should also check that every declared member has a non-null description, that a member without wording shows its name with blanks for underscores, and that an undeclared enum value makes GetDescription throw KeyNotFoundException. Checking that value(99) still returns NOT_DEFINED guards the existing contract.

@@ -2,7 +2,8 @@
  * Translates between the ValidationFailureReason enum and the raw integer stored in record data.
  * Each enum member carries its raw value in a ValidationFailureReasonAttr. The static constructor
  * reads those attributes once by reflection and fills two dictionaries, which GetDataValue and
- * value then consult in opposite directions.
+ * value then consult in opposite directions. A third dictionary holds the report text of each
+ * member, taken from the attribute or else from the member name, for GetDescription and Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 {
     internal class ValidationFailureReasonAttr : Attribute
     {
-        internal ValidationFailureReasonAttr(int value)
+        internal ValidationFailureReasonAttr(int value, string text = null)
         {
             this.value = value;
+            this.text = text;
         }
         public int value { get; private set; }
+
+        /// <summary>
+        /// Wording for reports, or null to use the name of the member
+        /// </summary>
+        public string text { get; private set; }
     }
 
     /// <summary>
@@ -26,6 +33,8 @@
         // maps in both directions, enum/int
         private static Dictionary<ValidationFailureReason, ValidationFailureReasonAttr> attributes = new Dictionary<ValidationFailureReason, ValidationFailureReasonAttr>();
         private static Dictionary<int, ValidationFailureReason> valueMap = new Dictionary<int, ValidationFailureReason>();
+        // report text of each enum
+        private static Dictionary<ValidationFailureReason, string> descriptions = new Dictionary<ValidationFailureReason, string>();
 
         /// <summary>
         /// Initializes the maps
@@ -38,6 +47,8 @@
                 ValidationFailureReasonAttr value = (ValidationFailureReasonAttr)Attribute.GetCustomAttribute(field,
                                                                                                   typeof(ValidationFailureReasonAttr));
                 attributes.Add(status, value);
+                // Without wording of its own, a member is described by its name.
+                descriptions.Add(status, value.text ?? field.Name.Replace('_', ' '));
                 // The indexer is used rather than Add, so two members sharing one raw value do not
                 // throw; the later member in enum order wins the reverse lookup.
                 valueMap[value.value] = status;
@@ -54,6 +65,17 @@
             // Throws KeyNotFoundException for a value outside the declared members, such as an
             // arbitrary integer cast to the enum.
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// Get the report text of an enum
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        public static string GetDescription(this ValidationFailureReason enumValue)
+        {
+            // Throws KeyNotFoundException for an undeclared value, as GetDataValue does.
+            return descriptions[enumValue];
         }
 
 
@@ -77,5 +99,21 @@
             else
                 return ValidationFailureReason.NOT_DEFINED;
         }
+
+        /// <summary>
+        /// Get the report text of a raw field value, followed by the raw value in parentheses
+        /// </summary>
+        /// <param name="dataValue"></param>
+        /// <returns>The text, or null where the value method yields null</returns>
+        public static string Describe(int? dataValue)
+        {
+            ValidationFailureReason? reason = value(dataValue);
+            if (reason == null)
+                return null;
+
+            // The number comes from the argument, not from the attribute, so that codes which
+            // all map to NOT_DEFINED can still be told apart.
+            return descriptions[reason.Value] + " (" + dataValue.Value + ")";
+        }
     }
 }
